Table B of attachment 9 describes its own arithmetic in the captions: each period row has a total of possible relief and an unused remainder, and the last line sums every column over the five periods. The model only stores these figures, so every caller has to repeat the formulas and can easily leave a total stale after changing a row. Let callers ask a single row, or the whole table, to bring its totals up to date on request. Amounts that were never entered must not turn into zeros, and nothing may be recalculated unless asked.

The header says that the class holds no calculations and that other code must fill in the totals. The comment on the row fields spells out what that means: E40 is 2 + 3 + 4 and E60 is 5 – 6, but both are stored independently and are right only if the caller sets them that way. The comment on the column totals says the same about E10Sum to E60Sum, which have to be set explicitly after the rows change.

That is awkward because the formulas depend on nothing outside the table. Each row total needs only amounts from its own row, and each column total needs only the five rows. A caller that corrects one E20 has to remember E40 and E60 in that row, and then E20Sum, E40Sum and E60Sum in the table. If one of these is forgotten, the attachment contradicts its own captions and nothing in the model points that out.

I want one method on the row and one on the table, both called RecalculateTotals. The row method sets E40 and then E60. The table method first runs the row method on each period and then sets the six sums. The order matters, because E40Sum and E60Sum add up row totals and would otherwise pick up stale ones.

The obvious alternative is to recalculate inside the setters whenever an input changes. I decide against it, because the setters are probably also what deserialization goes through, so loading a saved return would overwrite its stored totals with computed ones. It would also raise extra change notifications for callers that already fill in the totals themselves. Making E40, E60 and the sums computed, read-only properties is worse, since callers assign them today and XmlSerializer skips read-only values of this kind. An explicit call leaves every existing path alone.

Take the row from the existing comment, with E10 = 100, E20 = -20, E30 = 0 and E50 = 30. Under the present lines, E40 and E60 stay null until somebody assigns them. After RecalculateTotals on that row, E40 is 80 and E60 is 50, provided that RoundUp leaves whole amounts as they are, which I expect. For the table, E10 values of 10, 20, 0, 5 and 15 with nothing else entered leave E10Sum null today. The new method gives 50 for E10Sum, E40Sum and E60Sum, while E20Sum, E30Sum and E50Sum stay null.

Those nulls are deliberate. The amounts are nullable, so an empty field differs from an explicit 0, and a recalculation that wrote zeros into untouched periods would blur that difference. The small helper SumEntered therefore starts from null and adds only the values that are present. A row with no amounts keeps null totals, and a row with one amount treats the missing ones as zero. The same helper serves the subtraction, because E60 is the sum of E40 and the negated E50, and negating a null amount gives null.

I assign through the properties rather than the backing fields. The E60 and E60Sum setters show why: they pass the value through RoundUp, ask OnPropertyChanging and then raise OnPropertyChanged. Going around them would skip rounding and the right to refuse a value, and listeners would not hear of the new totals. One consequence is that E60 is computed from the E40 that is actually stored. If a handler refuses the new E40, the remainder still agrees with the value that the row holds.

Two edge cases need a decision. If E50 is larger than E40, the remainder is negative. I leave it negative, because clamping it to zero would hide an overuse of the relief that the person filling in the form has to see. The table method also leaves out any period row that is null, so the remaining periods are still summed. A total typed in by hand without its inputs is replaced by null when the method is called, which is the meaning of recalculating and a further reason to keep the call explicit.

Table A stays as it is, and the header will say so, because its limits depend on taxable revenue and wage figures that probably come from elsewhere in the return. Three comments become false and have to change with the code: the header, the note on the row fields and the note on the column totals. Other code walks the period rows of table B and creates fresh Att09 instances; neither is affected, since no property changes its name, type or Order, and methods do not take part in XML serialization.

Tests should pin the 80 and 50 row, the column example with its null sums, and a fresh table that is still entirely null after the call. I would add a row with E50 above E40 to fix the negative remainder, and a table whose old E40 is stale to prove that rows are refreshed before the columns. One more test should change an input without calling the method and check that the totals do not move.

@@ -5,8 +5,10 @@
  * six column totals. Every setter runs the base class's OnPropertyChanging with the name, old
  * value and new value, and only if that returns true does it store the value and raise
  * OnPropertyChanged. Decimal setters first pass the incoming value through RoundUp, so the value
- * that is checked and stored is whatever RoundUp returns. The class holds no calculations, so the
- * totals and formulas named in the captions must be filled in by other code.
+ * that is checked and stored is whatever RoundUp returns. No setter calculates anything. The row
+ * and column totals of TableBData are filled in only when RecalculateTotals is called, or by other
+ * code that assigns them. The limits and the total of TableAData must always be filled in by other
+ * code.
  */
 using Quataza.Common.Interfaces;
 using System;
@@ -316,7 +318,8 @@
                 /// These six fields correspond in order to captions 2 through 7. E40 and E60 are
                 /// totals by caption (5 = 2 + 3 + 4, 7 = 5 – 6) but are stored independently. For
                 /// example, E10 = 100, E20 = -20 and E30 = 0 give E40 = 80, and with E50 = 30 that
-                /// gives E60 = 50, but only if the caller sets them that way.
+                /// gives E60 = 50, but only if the caller sets them that way or calls
+                /// RecalculateTotals.
                 /// </summary>
                 private decimal? _e10, _e20, _e30, _e40, _e50, _e60;
                 /// <summary>
@@ -372,13 +375,25 @@
                 [Caption("Neizkoriščeni del davčne olajšave", 2, Doc = true)]
                 [Format(FormatTypeEnum.Decimal)]
                 public decimal? E60 { get { return _e60; } set { value = RoundUp(value, "E60"); if (OnPropertyChanging("E60", _e60, value)) { _e60 = value; OnPropertyChanged("E60"); } } }
+
+                /// <summary>
+                /// Fills E40 (5 = 2 + 3 + 4) and E60 (7 = 5 - 6) from the other amounts of this row.
+                /// A total whose inputs are all null becomes null, so an empty row stays empty. Both
+                /// totals go through their setters. E60 is negative when E50 exceeds E40.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    E40 = SumEntered(E10, E20, E30);
+                    E60 = SumEntered(E40, -E50);
+                }
             }
 
             /// <summary>
             /// Column totals continue the TableBData order after the five rows (Order 5 to 10), and
             /// per their captions each sums one column across N through N4. For example, E10 values
             /// of 10, 20, 0, 5 and 15 would give E10Sum = 50. As with the row totals, none of these
-            /// fields is computed here, so each must be set explicitly after the rows change.
+            /// fields follows the rows by itself. After the rows change, call RecalculateTotals or
+            /// set each one explicitly.
             /// </summary>
             private decimal? _e10Sum, _e20Sum, _e30Sum, _e40Sum, _e50Sum, _e60Sum;
 
@@ -443,6 +458,37 @@
             [Format(FormatTypeEnum.Decimal)]
             [Caption("7", 0, ShortCut = true)]
             public decimal? E60Sum { get { return _e60Sum; } set { value = RoundUp(value, "E60Sum"); if (OnPropertyChanging("E60Sum", _e60Sum, value)) { _e60Sum = value; OnPropertyChanged("E60Sum"); } } }
+
+            /// <summary>
+            /// Recalculates the totals of every period row and then the six column totals, in that
+            /// order, because E40Sum and E60Sum add up row totals. A row that is null is left out,
+            /// and a column without any entered amount gets a null total.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                PeriodAtt09Data[] rows = Array.FindAll(new[] { N4, N3, N2, N1, N }, row => row != null);
+                foreach (PeriodAtt09Data row in rows) { row.RecalculateTotals(); }
+
+                E10Sum = SumEntered(Array.ConvertAll(rows, row => row.E10));
+                E20Sum = SumEntered(Array.ConvertAll(rows, row => row.E20));
+                E30Sum = SumEntered(Array.ConvertAll(rows, row => row.E30));
+                E40Sum = SumEntered(Array.ConvertAll(rows, row => row.E40));
+                E50Sum = SumEntered(Array.ConvertAll(rows, row => row.E50));
+                E60Sum = SumEntered(Array.ConvertAll(rows, row => row.E60));
+            }
+
+            /// <summary>
+            /// Adds the amounts that have a value. The result is null, not 0, when none of them has.
+            /// </summary>
+            private static decimal? SumEntered(params decimal?[] amounts)
+            {
+                decimal? sum = null;
+                foreach (decimal? amount in amounts)
+                {
+                    if (amount.HasValue) { sum = (sum ?? 0m) + amount.Value; }
+                }
+                return sum;
+            }
         }
         #endregion TableBData Class
 
